The configuration manager can only produce a configuration file from scratch. It can't read an existing file back, so an installer or settings screen that wants to change one setting has to rebuild everything. Doing that needs the registry key and throws away any hand edits. Options can only be appended: changing a value leaves the old line in place, and there is no way to drop an entry. Repeated options can only be read one value at a time.

We need to be able to load a file, change or remove options, and write the file back without losing the rest.

Today `ConfigManager` is a write-only builder. The default constructor fills `Options` with five entries. Two of them come from `Installation`, which reads the machine registry. After that a caller can append with `AddOption` and write the list out with `CreateConfigFile`. Each tuple becomes one line of the form name, space, quoted value. `GetOption` is private and returns the first match. The only public reader of an option is `DbLocation`.

That is enough for a first install, but not for any later change. Suppose an administrator has edited the file by hand, or a settings page wants to change only `MaxAttempts`. The only path is to construct a new manager, which needs the registry key and throws `ArgumentException` without it. That manager then starts from the defaults and overwrites the file, so the hand edits are lost.

Even inside one instance, editing is awkward. `AddOption` never replaces an entry, as its own comment says. Calling it twice with `MaxAttempts` gives two lines in the file, and `GetOption` still reports the first value. The public `Options` list can be changed directly, but every caller would then repeat the same find-index-and-replace code against a list of immutable tuples.

The gap sits in the class's own job: it owns the file format, so it should also be able to read that format back. I want four things. A constructor that takes a path and holds exactly the entries of that file. A public `LoadConfigFile` that appends a file's entries to the current list. A `SetOption` that changes a value in place. A `RemoveOption` that drops every entry with a name. I also want a `GetOptions` that returns all values of a repeated option, since the format allows a name to appear on several lines.

The path-taking constructor must not touch the registry. That is the point of loading: a machine with a broken or missing product key can still open and repair its file. Field initializers run before the constructor body, so `Options` already exists when the new constructor calls `LoadConfigFile`. The constructor adds no defaults, so the list matches the file line for line.

`LoadConfigFile` appends rather than replaces, which matches `AddOption`. A caller who wants a clean slate uses the constructor, or clears the list, which is public. I read the whole file into a local list and only call `AddRange` after the reader is closed. A missing file (`FileNotFoundException`) or an I/O failure partway through then leaves `Options` exactly as it was. `StreamReader` detects a byte order mark and otherwise reads UTF-8. That matches the BOM-less UTF-8 that `CreateConfigFile` writes.

Parsing is a private static helper. Each line is trimmed, and blank lines and lines starting with `#` are skipped, since hand-edited files commonly contain comments. The name ends at the first space or tab. A bare name with no value becomes an entry with an empty string, which keeps boolean-style lines instead of dropping them. The rest of the line is trimmed. If it both starts and ends with a double quote and is at least two characters long, only that outer pair is removed. An unquoted value is taken as it stands.

Removing only the outer quotes is what makes the round trip exact. `CreateConfigFile` does not escape anything, so a value like a"b is written as `Name "a"b"`. Stripping the first and last character gives back a"b. Trying to interpret inner quotes would break such values. The alternative is to add escaping to the writer, but that would change the stored format other readers of the file rely on, so I rule it out.

Worked examples. The line `MaxAttempts "5"` gives the tuple (MaxAttempts, 5). The line `  DatabaseDirectory "C:\db"  ` gives (DatabaseDirectory, C:\db). A line `# mirror` yields nothing. A line `ScriptedUpdates yes` gives (ScriptedUpdates, yes). A value ending in a space, such as `x `, was written as `Name "x "`. The trim happens before the quotes are stripped, so the inner space survives.

There are limits, and I document them in the `CreateConfigFile` comment. A null value is written as `""` and therefore reads back as an empty string, not null. A value containing a line break is split across lines and cannot be restored. A name containing a space cannot be restored either, because the name ends at the first separator.

`SetOption` replaces the first entry with the name, at its current position, so the file keeps its line order. It then removes any later entries with the same name. This is deliberate. After `SetOption`, `GetOption` and the written file should agree on a single value. Repeated options that should stay repeated are still built with `AddOption`. If the name is absent, the new entry is appended, exactly as `AddOption` would. For example, if `AddOption("MaxAttempts", "5")` is called twice and then `SetOption("MaxAttempts", "3")`, today's code has no method to get there. With the change the list holds a single (MaxAttempts, 3) where the first 5 stood. Removal walks backwards from the end down to just past the replaced index, so indices stay valid.

`RemoveOption` wraps `List.RemoveAll` and returns the count, so a caller can tell whether the option existed. `GetOptions` uses `FindAll` and `ConvertAll` with the same ordinal, case-sensitive comparison as `GetOption`. It returns an empty list rather than null for a missing name. None of these need `System.Linq`; `List<T>` already provides them.

Several comments become false or incomplete and need mending:
- The constructor comment says the five entries always open the file. That now holds only for the default constructor, and only until `RemoveOption` takes one out.
- The `Options` summary should mention loading and the new editing methods.
- `DbLocation` should say it returns the first `DatabaseDirectory` entry, whichever way it got there, and that it returns null after `RemoveOption` or for a loaded file without one.
- The class summary should say the class reads and edits as well as generates.

Existing callers keep their behaviour. They construct with no arguments, call `AddOption`, write with `CreateConfigFile` and read `DbLocation`, and none of those methods change. The new constructor overload takes a string and cannot be confused with the parameterless one.

Tests should pin down several cases:
- A file written by `CreateConfigFile` and loaded back yields the same names and values in the same order, including a value with an embedded quote.
- Comments and blank lines are skipped, and unquoted values are accepted.
- Loading a missing file throws and leaves `Options` untouched.
- The path constructor works with no registry key present.
- `SetOption` keeps position and collapses duplicates.
- `RemoveOption` returns the count and makes `DbLocation` null.

@@ -10,7 +10,7 @@
 
     #region ConfigManager
     /// <summary>
-    /// This class allows to generate a configuration file for the antivirus software
+    /// This class allows to generate, read back and edit a configuration file for the antivirus software
     /// </summary>
     public sealed class ConfigManager
     {
@@ -194,9 +194,10 @@
         /// </summary>
         public ConfigManager()
         {
-            // Reading DatabasePath and AppData queries the machine registry, so constructing a
-            // ConfigManager throws ArgumentException when the product key is absent. These five
-            // entries always open the file, in this order.
+            // Reading DatabasePath and AppData queries the machine registry, so this constructor
+            // throws ArgumentException when the product key is absent. These five entries open
+            // every file written from an instance built this way, in this order, unless one of
+            // them is taken out later with RemoveOption.
             Options.Add(new Tuple<string, string>("DatabaseDirectory", Installation.DatabasePath));
             Options.Add(new Tuple<string, string>("UpdateLogFile", Path.Combine(Installation.AppData, ConfigManager.UpdateLogFile)));
             // The static fields are read once, here. Assigning them after construction does not
@@ -205,13 +206,25 @@
             Options.Add(new Tuple<string, string>("LogTime", ConfigManager.LogTime));
             Options.Add(new Tuple<string, string>("DatabaseMirror", ConfigManager.DatabaseMirror));
         }
+
+        /// <summary>
+        /// Creates a ConfigManager holding the options of an existing configuration file
+        /// </summary>
+        /// <param name="configPath">The path to the configuration file to read</param>
+        public ConfigManager(string configPath)
+        {
+            // The registry is not read here, so this works without the product key. The options
+            // are exactly those of the file, in file order; no defaults are added.
+            LoadConfigFile(configPath);
+        }
         #endregion Constructors
 
         #region Fields and Properties
 
         /// <summary>
-        /// List order is the line order of the written file. The list is public, so entries may
-        /// also be edited or removed directly.
+        /// List order is the line order of the written file and, after loading, of the file that
+        /// was read. Entries are changed with SetOption and RemoveOption; the list is public, so
+        /// they may also be edited or removed directly.
         /// </summary>
         public List<Tuple<string, string>> Options = new List<Tuple<string, string>>();
         /// <summary>
@@ -221,8 +234,10 @@
         {
             get
             {
-                // Returns the value set by the constructor unless that entry has been removed from
-                // Options. Once it is gone, this returns null.
+                // Returns the first DatabaseDirectory entry: the registry value set by the default
+                // constructor, the value read from a loaded file, or one given to SetOption. When
+                // no such entry exists, as after RemoveOption or for a file without one, this
+                // returns null.
                 return GetOption("DatabaseDirectory");
             }
         }
@@ -242,7 +257,8 @@
         private string GetOption(string optionName)
         {
             // String == is ordinal and case-sensitive, so "databasedirectory" is not found. Null
-            // is returned when no entry matches.
+            // is returned when no entry matches. Only the first entry is seen; GetOptions returns
+            // every value of a repeated name.
             Tuple<string, string> tuple = Options.Find(t => t.Item1 == optionName);
 
             if (tuple == null)
@@ -251,6 +267,18 @@
             }
 
             return tuple.Item2;
+        }
+
+        /// <summary>
+        /// Returns every value given for the specified option, in file order
+        /// </summary>
+        /// <param name="optionName">The name of the option</param>
+        /// <returns>The values, or an empty list when the option is absent</returns>
+        public List<string> GetOptions(string optionName)
+        {
+            // A name may appear on several lines. Matching is ordinal and case-sensitive, as in
+            // GetOption.
+            return Options.FindAll(t => t.Item1 == optionName).ConvertAll(t => t.Item2);
         }
 
         /// <summary>
@@ -261,8 +289,49 @@
         public void AddOption(string optionName, string optionValue)
         {
             // Entries are appended, never replaced. A repeated name gives two lines in the file,
-            // and GetOption still returns the first one.
+            // and GetOption still returns the first one. Use SetOption to change a value instead.
             Options.Add(new Tuple<string, string>(optionName, optionValue));
+        }
+
+        /// <summary>
+        /// Sets the value of an option, replacing the first entry with that name
+        /// </summary>
+        /// <param name="optionName">The name of the option</param>
+        /// <param name="optionValue">The new value of the option</param>
+        public void SetOption(string optionName, string optionValue)
+        {
+            var tuple = new Tuple<string, string>(optionName, optionValue);
+            int index = Options.FindIndex(t => t.Item1 == optionName);
+
+            if (index < 0)
+            {
+                // An absent name is appended, as AddOption does.
+                Options.Add(tuple);
+                return;
+            }
+
+            // The replaced entry keeps its place in the file. Later entries with the same name
+            // are dropped, so the file and GetOption agree on a single value.
+            Options[index] = tuple;
+
+            for (int i = Options.Count - 1; i > index; i--)
+            {
+                if (Options[i].Item1 == optionName)
+                {
+                    Options.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the specified name from the options list
+        /// </summary>
+        /// <param name="optionName">The name of the option</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveOption(string optionName)
+        {
+            // Removing DatabaseDirectory makes DbLocation return null.
+            return Options.RemoveAll(t => t.Item1 == optionName);
         }
 
         /// <summary>
@@ -279,9 +348,77 @@
                 {
                     // Each entry becomes one line: ("MaxAttempts", "5") gives MaxAttempts "5". A
                     // null value is formatted as an empty string, giving MaxAttempts "".
+                    // LoadConfigFile reads this form back; a null value returns as an empty
+                    // string, and a value holding a line break does not survive the round trip.
                     file.WriteLine( "{0} \"{1}\"", tuple.Item1, tuple.Item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration file at the given path and appends its entries to the options list
+        /// </summary>
+        /// <param name="configPath">The path to the configuration file to read</param>
+        public void LoadConfigFile(string configPath)
+        {
+            // Entries are appended after those already held, as AddOption does; nothing is
+            // replaced. A missing or unreadable file throws, and Options is then left unchanged
+            // because the entries are only added once the whole file has been read.
+            var loaded = new List<Tuple<string, string>>();
+
+            using (var file = new StreamReader(configPath))
+            {
+                string line;
+
+                while ((line = file.ReadLine()) != null)
+                {
+                    Tuple<string, string> tuple = ParseLine(line);
+
+                    if (tuple != null)
+                    {
+                        loaded.Add(tuple);
+                    }
+                }
+            }
+
+            Options.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Splits one line of a configuration file into its option name and value
+        /// </summary>
+        /// <param name="line">The line to parse</param>
+        /// <returns>The entry, or null for a blank or comment line</returns>
+        private static Tuple<string, string> ParseLine(string line)
+        {
+            string trimmed = line.Trim();
+
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                return null;
+            }
+
+            // The name ends at the first space or tab. A name with no value, such as a bare
+            // boolean option, gets an empty string.
+            int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+
+            if (split < 0)
+            {
+                return new Tuple<string, string>(trimmed, String.Empty);
+            }
+
+            string name = trimmed.Substring(0, split);
+            string value = trimmed.Substring(split + 1).Trim();
+
+            // Only the outer pair of quotes is removed, so MaxAttempts "5" gives 5, and a value
+            // written with quotes inside it comes back as it was written. Unquoted values, as a
+            // hand-edited file may hold, are taken as they stand.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return new Tuple<string, string>(name, value);
         }
         #endregion Methods
     }
